When the fee collection component opens for a citizen who is already known, the operator still has to bring that citizen into the applicant field by hand. Parents should be able to ask for the applicant to be filled in on opening, with current behaviour unchanged for everyone else.

On initialisation the component loads the practice and its defaults, and when IdCittadinoAnagrafe is not zero it awaits GetCittadino and stops there. Nothing in that sequence touches the applicant, so even a parent that already knows the citizen leaves the operator to trigger RiportaRichiedente or type the name. When the applicant is usually the citizen, that is a repeated step the component can take itself.

I make this an opt-in boolean parameter, PrecompilaRichiedente, defaulting to false. The applicant is not always the citizen, so filling it in unasked would put a plausible but wrong name in front of operators on pages that never wanted it. I reuse RiportaRichiedente instead of copying the description loaded by GetCittadino, because the automatic value should match what the operator gets by hand. That method probably has its own rules per module and for citizens who are no longer alive, and a second version of them here would drift. The call has to follow GetCittadino, since it probably depends on the selected citizen being set.

Take IdCittadinoAnagrafe = 42. Today GetCittadino runs and loading ends with the applicant untouched; with the option left at false the same thing happens. With it set to true, RiportaRichiedente runs right after GetCittadino, while IsLoading is still true, so the form should not appear ready and then change. With IdCittadinoAnagrafe = 0 the whole branch is skipped, so the option has no effect.

The prefill probably costs one more server request in some modules, and that request can fail. Since the field can still be completed by hand, I catch the exception around this call only and show a danger toast, so initialisation still reaches IsLoading = false. A failure in GetCittadino itself keeps propagating as it does now. Tests should pin down that the default leaves the applicant alone, that true with a non-zero id fills it, that zero makes no attempt, and that a failing prefill gives a toast and ends loading. The summary on OnInitializedAsync speaks of two awaits, so it needs to mention the optional third.

@@ -45,6 +45,11 @@
         /// sends this parameter, not the citizen picked in the combobox, as IDCittadino.
         /// </summary>
         [Parameter] public int IdCittadinoAnagrafe { get; set; } = 0;
+        /// <summary>
+        /// When true, initialisation also fills in the applicant from the citizen passed in, by the
+        /// same rules as RiportaRichiedente. Has no effect when IdCittadinoAnagrafe is zero.
+        /// </summary>
+        [Parameter] public bool PrecompilaRichiedente { get; set; } = false;
         [Parameter] public EventCallback Close { get; set; }
         [Parameter] public EventCallback<IncassoDirittiFinishModel> OnFinish { get; set; }
         #endregion
@@ -53,8 +58,9 @@
         protected bool IsPopUpVisible { get; set; } = false;
         protected bool IsLoading { get; set; } = false;
         /// <summary>
-        /// The practice and its defaults load first, then the citizen. IsLoading stays true across
-        /// both awaits so the markup can show a loading state.
+        /// The practice and its defaults load first, then the citizen, then the applicant if
+        /// PrecompilaRichiedente is set. IsLoading stays true across all the awaits so the markup
+        /// can show a loading state. A failed applicant prefill only becomes a danger toast.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -64,6 +70,17 @@
             if (IdCittadinoAnagrafe != 0)
             {
                 await GetCittadino();
+                if (PrecompilaRichiedente)
+                {
+                    try
+                    {
+                        await RiportaRichiedente();
+                    }
+                    catch (Exception ex)
+                    {
+                        Toast.Notify(new ToastMessage(ToastType.Danger, $"Errore nel richiedente: {ex.Message}"));
+                    }
+                }
             }
             IsLoading = false;
         }
